When no custom view is set, an error or warning can be lost because one subscribed receiver throws while handling it. The remaining receivers never get the message, no popup appears, and the code reporting the problem gets an unrelated exception instead. Errors and warnings should still reach the other receivers, or the popup if none takes them. The receiver's own failure should be logged and not passed to the caller.

In the part of `Error` and `Warning` that deals with receivers, the choice is made purely on whether the event is null. If it is null, the popup is shown. Otherwise the event is raised as one multicast call. A multicast call stops at the first subscriber that throws, so later subscribers are skipped, and the exception travels out to whoever called `Trace.Error` or `Trace.Warning`. That caller is usually already dealing with a failure, so the text the user needed is replaced by an exception from the reporting path. The receivers are UI controllers that attach and detach themselves, and a screen in a bad state is probably the most likely one to throw.

Take `Error("Disk full", "OK")` with two subscribers, the first of which throws. Today the second never sees "Disk full", the popup is not shown because the event is not null, and the caller gets the first subscriber's exception. With the new code the first failure is logged together with the message, the second subscriber receives "Disk full" and "OK", and the call returns normally. If the throwing subscriber is the only one, nothing has accepted the message, so `MessageBoxPopup.Instance.ShowError` shows "Disk full".

I walk the invocation list in one private helper, `Deliver`, which reports whether at least one receiver completed. Wrapping the existing multicast call in a single try/catch would be shorter, but it would still skip the subscribers after the failing one, and it could not tell whether an earlier one had already displayed the text. The helper returns false for a null event too, so the "no subscriber" and "every subscriber failed" cases share the same popup branch. Both events have the same delegate type, so errors and warnings can use it without duplicating the loop.

Swallowing an exception needs some justification. Here the message being delivered matters more than the receiver's failure, and the full exception goes to `DebugConsole.Log`, so it can still be diagnosed. The visible difference for callers is that a receiver's exception no longer comes out of these two methods; I doubt anything depends on that, but it is worth checking. A receiver that draws the message and then throws counts as failed, so the user may see the text twice if nobody else accepts it. I prefer that to not showing it at all. I limit this to errors and warnings, since those are the messages whose loss hides a problem.

Tests should pin down four cases for each of the two methods: no subscriber gives the popup; one healthy subscriber gets the message and button title with no popup; a throwing subscriber followed by a healthy one still reaches the healthy one, with no popup and no exception; and only throwing subscribers lead to the popup. For `Warning` the title passed on remains `UserText.OK`. With healthy subscribers the order of calls is the subscription order, as it is for the multicast call.

@@ -107,14 +107,38 @@
 
             // Without a view, ErrorReceiver takes precedence over the popup, which is not given
             // buttonTitle.
-            if (ErrorReceiver == null)
+            if (!Deliver(ErrorReceiver, message, buttonTitle))
             {
                 MessageBoxPopup.Instance.ShowError(message);
             }
-            else
-            {
-                ErrorReceiver(message, buttonTitle);
-            }
+        }
+
+        /// <summary>
+        /// Calls every receiver even if one of them throws; returns false if none took the message.
+        /// </summary>
+        private static bool Deliver(Action<string, string> receivers, string message, string buttonTitle)
+        {
+            if (receivers == null)
+            {
+                return false;
+            }
+
+            bool delivered = false;
+
+            foreach (Action<string, string> receiver in receivers.GetInvocationList())
+            {
+                try
+                {
+                    receiver(message, buttonTitle);
+                    delivered = true;
+                }
+                catch (Exception exception)
+                {
+                    DebugConsole.Log("..... Message receiver failed on \"{0}\": {1}", message, exception);
+                }
+            }
+
+            return delivered;
         }
 
         public static void Warning(string message)
@@ -126,13 +150,9 @@
                 return;
             }
 
-            if (WarningReceiver == null)
+            if (!Deliver(WarningReceiver, message, UserText.OK))
             {
                 MessageBoxPopup.Instance.ShowWarning(message);
-            }
-            else
-            {
-                WarningReceiver(message, UserText.OK);
             }
         }
 
